A charging enemy raises dust only once, at the moment it launches. Its `secondDustTime` setting has no effect, and the charge start time it records is never read. Designers who tune the second puff in the inspector see nothing change.

Each charge should raise dust at launch and again `secondDustTime` seconds into the charge. The second puff should appear only while the charge is still pushing, the enemy is active and the run is playing. A value of zero or less, or one at or past `chargeTime`, should mean no second puff. The launch puff and the charge motion stay as they are.

Today a charge begins in SetChargeQuarry. It returns early if the game object is inactive, calls enemyCollideBehaviour.CreateDust once, stores Time.time in chargeStartTime, and starts a LeanTween value tween from 0 to chargeMaxSpeed over chargeTime. That tween calls UpdateSpeed every frame, and UpdateSpeed adds transform.up times the eased value to enemyMover.velocity. Nothing ever reads chargeStartTime, and nothing reads the public secondDustTime field. Together they show what was intended: a second dust puff a fixed time after the charge starts. The header comment says only "raising dust", so the gap is easy to miss.

The natural place for the second puff is UpdateSpeed. It already runs every frame of the charge and only during the charge, and chargeStartTime is there to measure elapsed time against. I add a bool field, secondDustPending, which SetChargeQuarry arms at the start of each charge. On each frame UpdateSpeed checks whether the flag is still set and whether Time.time minus chargeStartTime has reached secondDustTime. If so, it clears the flag and raises the dust. Clearing the flag before raising the dust makes sure the puff happens at most once per charge, even though UpdateSpeed keeps running for the rest of the tween.

I considered scheduling the puff with a separate LeanTween delayed call on the same game object. The ChooseAction comment says the base ResumeSelf calls ChooseAction again when no tween is left. A second pending LeanTween entry on the object could probably confuse that check and delay or duplicate the loop, so I keep everything inside the tween that already exists. Using Time.time also matches how chargeStartTime is already recorded, so both sides of the subtraction use the same clock.

The flag is armed only when secondDustTime is greater than zero and less than chargeTime. A value of zero or less reads most naturally as "off". With zero, the second puff would otherwise land on the very first frame, on top of the launch puff, which looks like a doubled launch rather than a trail. A value at or past chargeTime could never fire reliably, because the tween ends and hands back to ChooseAction. Arming the flag only for values the tween can reach keeps that case explicit rather than accidental. The field default of 0.1 with the default chargeTime of 0.5 falls inside that range, so enemies left at default values gain the second puff.

The second puff also needs the guards the first one gets implicitly. The launch puff only happens after ChooseAction has confirmed IsPlaying and SetChargeQuarry has confirmed the object is active. The tween, however, probably keeps running if the object is deactivated or the run stops mid-charge. So the frame check also requires IsPlaying, and dust creation goes through a small helper that checks activeSelf. If play stops before the puff is due, the flag is dropped rather than left waiting, so a later resume cannot produce a stray puff from a charge that is effectively over. SetChargeQuarry uses the same helper for the launch puff. Its own activeSelf check at the top stays, so the early return still skips starting the tween on an inactive object.

Take the defaults: secondDustTime 0.1 and chargeTime 0.5. Today a charge calls CreateDust once, at launch. With the change it calls CreateDust at launch, then once more on the first UpdateSpeed frame where at least 0.1 s has passed. At 60 frames per second that is roughly the seventh frame, while the tween keeps pushing until 0.5 s. Now take secondDustTime 0.6 with chargeTime 0.5: the flag is never armed and only the launch puff appears, the same as today. With secondDustTime 0 the result is also a single launch puff.

The velocity push is untouched. UpdateSpeed still adds transform.up times speed before the dust check, so movement on every frame is exactly as before. The ease curves, the rotation path and the completion callback do not change either. The header comment and the comment above the charge tween both need updating so they describe the two puffs and the conditions for the second.

A test should drive a charge with a stub enemyCollideBehaviour that counts CreateDust calls. It should assert two calls for secondDustTime 0.1 and chargeTime 0.5, and one call when secondDustTime is 0 or is 0.5 or more. It should also assert one call when IsPlaying turns false, or the object is deactivated, before 0.1 s has passed. Finally, two back-to-back charges should each produce their own second puff, which confirms SetChargeQuarry re-arms the flag every time.

@@ -1,8 +1,9 @@
 /*
  * Enemy that turns until the quarry lies within chargeAngleRange of straight ahead, then charges,
- * raising dust and pushing forward along its facing. ChooseAction is both the entry point and the
- * completion callback of every tween, so turning and charging repeat for as long as the run is
- * playing.
+ * pushing forward along its facing. Each charge raises dust as it starts and a second time
+ * secondDustTime seconds later, provided the charge is still running, the enemy is active and the
+ * run is playing. ChooseAction is both the entry point and the completion callback of every tween,
+ * so turning and charging repeat for as long as the run is playing.
  */
 using System;
 using ObroVik;
@@ -17,9 +18,13 @@
         public float rotateTime = 0.5f;
         public float chargeTime = 0.5f;
         public float chargeMaxSpeed = 1.0f;
+        // Seconds after the start of a charge at which the second dust is raised. Zero or less, or
+        // a value not below chargeTime, means the charge raises dust only as it starts.
         public float secondDustTime = 0.1f;
         public AnimationCurve chargeCurve;
         float chargeStartTime;
+        // True from the start of a charge until its second dust is raised or given up.
+        bool secondDustPending;
         LTDescr tween;
         
         public override void ChooseAction()
@@ -63,10 +68,11 @@
             {
                 return;
             }
-            enemyCollideBehaviour.CreateDust();
+            RaiseChargeDust();
             chargeStartTime = Time.time;
+            secondDustPending = secondDustTime > 0.0f && secondDustTime < chargeTime;
             // For chargeTime seconds, each frame adds chargeMaxSpeed shaped by chargeCurve to the
-            // velocity.
+            // velocity, and raises the second dust once secondDustTime has passed.
             tween = LeanTween.value(this.gameObject, UpdateSpeed, 0.0f, chargeMaxSpeed, chargeTime);
             tween.setEase(chargeCurve).setOnComplete(ChooseAction);
         }
@@ -74,6 +80,30 @@
         private void UpdateSpeed(float speed)
         {
             enemyMover.velocity += transform.up * speed;
+            if (!secondDustPending)
+            {
+                return;
+            }
+            if (!IsPlaying())
+            {
+                // The run stopped mid-charge; drop the second dust rather than raise it later.
+                secondDustPending = false;
+                return;
+            }
+            if (Time.time - chargeStartTime >= secondDustTime)
+            {
+                secondDustPending = false;
+                RaiseChargeDust();
+            }
+        }
+
+        private void RaiseChargeDust()
+        {
+            if (!this.gameObject.activeSelf)
+            {
+                return;
+            }
+            enemyCollideBehaviour.CreateDust();
         }
     }
 }
